Converting a placement matrix to a plane and back loses its size. A matrix that doubles along X and Y comes back at unit size, and a mirrored one comes back unmirrored, with nothing to tell the caller. We need a way to read the per-axis scale factors along with the plane, including the sign that marks a mirror, and to rebuild the matrix from the two. It should also be possible to fill the native scale struct straight from a matrix. The existing plane, matrix and scale conversions must keep giving exactly what they give today.

The two matrix converters are meant to be a pair, but they only invert each other for rigid placements. PlaneToTransform builds a matrix whose first three columns are the plane's axes and whose fourth is the origin. TransformToPlane goes back by handing an origin and two in-plane directions to the Plane constructor. A plane is a position and an orientation, so any size the matrix holds has nowhere to go.

The loss is easy to see with numbers. Take a matrix with M00 = 2, M11 = 2, M22 = 1 and origin (1, 2, 3). TransformToPlane passes (2, 0, 0) as the X direction, the constructor normalises it, and the result is the world XY plane at (1, 2, 3). Feeding that plane to PlaneToTransform gives 1, 1, 1 on the diagonal, so whatever is placed with it is half as large along X and Y as it was.

A mirror is lost just as quietly. With the identity matrix and M00 = -1, the X direction is (-1, 0, 0) and the Y direction is (0, 1, 0). The constructor derives the normal from those two, which gives (0, 0, -1). The matrix's own third column is (0, 0, 1), but the comment beside the constructor says outright that column 2 is never read. The plane converts back to a matrix with M22 = -1: a rotation by a half turn, not a mirror.

The native side already has a place for the missing part. ToNativeScale3d takes a Vector3d and passes its X, Y and Z to astx as three factors. What is missing is the step that gets those factors out of a matrix. So the need is narrow: read a plane and three factors together, write them back together, and let the native scale struct be filled from the same reading.

I leave PlaneToTransform and TransformToPlane with their current signatures and bodies. Converters with the same names exist in other modules of the program, and code that uses this pair probably relies on the plane being free of scale. Returning something different from either would be a silent change of meaning. The new behaviour therefore gets its own names, PlaneAndScaleToTransform and TransformToPlaneAndScale, which also avoids any doubt about which overload a call picks.

Both new converters build on the old ones rather than repeating them. TransformToPlaneAndScale calls TransformToPlane first, so its plane is by construction the one callers get today. PlaneAndScaleToTransform calls PlaneToTransform and then multiplies nine entries. With factors (1, 1, 1) it returns the same matrix as PlaneToTransform, which is the property I most want, because it means the scaled form is a strict extension of the plain one.

The multiplication has to go by column. Take a plane turned a quarter turn about Z, with X axis (0, 1, 0) and Y axis (-1, 0, 0), and factors (3, 1, 1). Scaling column 0 gives M10 = 3 and leaves M01 = -1, so the plane's own X direction is stretched. Scaling row 0 instead would give M01 = -3 and M10 = 1, which stretches the plane's Y direction. The factors belong to the plane's frame, so columns are right, and column 3 stays untouched because the origin is a position, not a size.

For reading the factors, the obvious candidate is the length of each column. It is simple, but a length is never negative, so the mirror would still vanish. I take the dot product of each column with the matching axis of the resulting plane instead. The axes are unit vectors, so for perpendicular columns the product is the column's length with a sign, and the sign is exactly the information the plane cannot carry.

On the mirrored example this works out neatly. The X column (-1, 0, 0) against the X axis (-1, 0, 0) gives 1, the Y column gives 1, and the Z column (0, 0, 1) against the normal (0, 0, -1) gives -1. The factors are (1, 1, -1). Rebuilding multiplies the normal by -1, which restores (0, 0, 1), and the matrix is the one we started from. On the doubling example the factors are (2, 2, 1), and the rebuilt diagonal is again 2, 2, 1.

One consequence deserves a comment in the code: the minus sign always lands on Z, whichever axis was flipped. The X and Y axes are taken from their own columns, so they point the same way and their factors come out positive. A caller who starts from a plane with factors (-1, 1, 1) gets back a different plane with (1, 1, -1). The two pairs describe the same matrix, so nothing is lost, but nobody should expect the original factors back verbatim.

Shear is the case that still does not survive, and I don't want to hide it. With columns (1, 0, 0), (1, 1, 0) and (0, 0, 1), the plane's Y axis is made perpendicular to X and becomes (0, 1, 0), and the factors read (1, 1, 1). Rebuilding gives the identity. A plane and three factors simply have no room for a slant, so the summary states the condition: the columns must be mutually perpendicular and the bottom row must be 0, 0, 0, 1.

Flattening behaves better than it might seem. If column 2 is zero, the plane comes from the first two columns as usual, the Z factor is 0, and the rebuilt matrix has a zero third column again. If column 0 or column 1 is zero, or the two are parallel, the constructor has no proper frame to work with. The plane is then whatever TransformToPlane gives in that case today, and the factors mean no more than the plane does. I add no separate handling, since the old converter has none either.

The native helper is deliberately thin. TransformToNativeScale3d reads the factors through TransformToPlaneAndScale, drops the plane, and passes the vector to ToNativeScale3d, so there is one rule for signs and one call that reaches astx. The comments around the old pair also need attention: the two summaries should say that scale is left out and where to find it, and the phrase about the example above no longer points clearly at one example once another converter sits in between.

A test should pin the round trip more than the individual numbers: plane plus factors to matrix, back, and to matrix again, compared within a tolerance for a rotated plane with factors (2, 3, 0.5). Next to it I would keep the mirror case with factors (1, 1, -1), a zero Z factor, and the sheared matrix as a documented loss. Finally, factors (1, 1, 1) should match PlaneToTransform entry for entry, and the plane from TransformToPlaneAndScale should equal the one from TransformToPlane.

@@ -1,6 +1,7 @@
 /*
  * Provides paired Get/Set accessors for many native string slots, each filled at most once, along
- * with converters from RhinoCommon points, vectors and planes to native or matrix forms. It also
+ * with converters from RhinoCommon points, vectors and planes to native or matrix forms. Planes
+ * convert to and from matrices either alone or together with three per-axis scale factors. It also
  * has release helpers that run a cleanup call and then optionally free a 16-byte block, GCHandle
  * storage of a MethodInfo inside native memory, and raw pointer and int copy helpers. Each Set
  * routine checks its slot's pointer for zero, tries a numbered resource string, then falls back to
@@ -470,9 +471,22 @@
 	}
 
 	/// <summary>
+	/// Fills the native scale struct at e from a matrix instead of from ready-made factors. The
+	/// factors are the ones TransformToPlaneAndScale reports, so a mirrored matrix gives a negative
+	/// Z factor. The plane that belongs to them is not returned here.
+	/// </summary>
+	internal static unsafe TbGeScale3d* TransformToNativeScale3d(TbGeScale3d* e, Transform xForm)
+	{
+		Vector3d scale;
+		TransformToPlaneAndScale(xForm, out scale);
+		return ToNativeScale3d(e, scale);
+	}
+
+	/// <summary>
 	/// Builds a 4x4 matrix whose first three columns are the plane's X, Y and Z axes and whose
 	/// fourth column is the origin. Applying it maps world coordinates given in the plane's frame
-	/// into world space.
+	/// into world space. The axes are written as they stand, without any scale; use
+	/// PlaneAndScaleToTransform for a placement that has one.
 	/// </summary>
 	internal static Transform PlaneToTransform(Plane plane)
 	{
@@ -515,8 +529,32 @@
 	}
 
 	/// <summary>
+	/// Builds the same matrix as PlaneToTransform and multiplies each axis column by its own
+	/// factor: scale.X for column 0, scale.Y for column 1 and scale.Z for column 2. The origin is
+	/// not scaled. A negative factor flips its axis, which is how a mirrored placement is written.
+	/// </summary>
+	internal static Transform PlaneAndScaleToTransform(Plane plane, Vector3d scale)
+	{
+		// The factors go onto columns, not rows, so they act along the plane's own axes and not
+		// along the world axes. Example: the world XY plane moved to origin (1, 2, 3) with scale
+		// (2, 2, 1) yields M00 = 2, M11 = 2 and M22 = 1, while M03, M13 and M23 stay 1, 2 and 3.
+		Transform result = PlaneToTransform(plane);
+		result.M00 *= scale.X;
+		result.M10 *= scale.X;
+		result.M20 *= scale.X;
+		result.M01 *= scale.Y;
+		result.M11 *= scale.Y;
+		result.M21 *= scale.Y;
+		result.M02 *= scale.Z;
+		result.M12 *= scale.Z;
+		result.M22 *= scale.Z;
+		return result;
+	}
+
+	/// <summary>
 	/// Reverses PlaneToTransform by reading columns back out of the matrix. Column 0 is the X
-	/// direction and column 3 is the origin.
+	/// direction and column 3 is the origin. A plane holds no scale and no mirroring, so both are
+	/// lost here; use TransformToPlaneAndScale to keep them.
 	/// </summary>
 	internal static Plane TransformToPlane(Transform xForm)
 	{
@@ -527,9 +565,31 @@
 		Vector3d xAxis = new Vector3d(xForm.M00, xForm.M10, xForm.M20);
 		Point3d origin = new Point3d(xForm.M03, xForm.M13, xForm.M23);
 		// The RhinoCommon Plane constructor takes an origin and two in-plane directions and
-		// derives the normal from them, so column 2 of the matrix is never read. For the example
-		// above, this returns the XY plane at (1, 2, 3) again.
+		// derives the normal from them, so column 2 of the matrix is never read here. For the
+		// example in PlaneToTransform, this returns the XY plane at (1, 2, 3) again.
 		Plane result = new Plane(origin, xAxis, zAxis);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the same plane as TransformToPlane and stores in scale what that plane cannot hold:
+	/// the factor along each of its axes. Passing both to PlaneAndScaleToTransform rebuilds xForm,
+	/// provided its first three columns are mutually perpendicular and its bottom row is
+	/// 0, 0, 0, 1. Any shear is dropped.
+	/// </summary>
+	internal static Plane TransformToPlaneAndScale(Transform xForm, out Vector3d scale)
+	{
+		Plane result = TransformToPlane(xForm);
+		Vector3d xColumn = new Vector3d(xForm.M00, xForm.M10, xForm.M20);
+		Vector3d yColumn = new Vector3d(xForm.M01, xForm.M11, xForm.M21);
+		Vector3d zColumn = new Vector3d(xForm.M02, xForm.M12, xForm.M22);
+		// Each factor is the dot product of a column with the matching unit axis of the plane. For
+		// perpendicular columns that is the column's length with a sign, which the plain length
+		// would lose.
+		// The plane's X and Y axes follow their own columns, so a mirror always shows up as a
+		// negative Z factor, whichever axis was flipped. Example: the identity with M00 = -1 gives
+		// X axis (-1, 0, 0), normal (0, 0, -1) and scale (1, 1, -1).
+		scale = new Vector3d(xColumn * result.XAxis, yColumn * result.YAxis, zColumn * result.ZAxis);
 		return result;
 	}
 
